When a user goes from one selected setup to none or to several, the detail view goes blank, but the storage line still describes the library of the setup shown before. That is misleading, above all after moving to another library. With several setups selected, the line should describe the library they are selected in. With none selected, it should be empty. Later refreshes of the line should give the same result.

SetupSelectionChanged treats every selection whose e.Items.Count is not 1 the same way: it shows null in the view, drops the change handler of the previous item, sets actualItem to null and returns. The return comes before the two calls at the end of the method, the ones that build the storage text from e.SelectedLibraryBase and store that base. So neither the visible line nor _libraryBase moves, and the comment on the field says as much: empty or multiple selections do not reset it. The detail is blank while the line beside it still speaks for a setup that is no longer shown.

The two cases that share the branch need different answers. Several setups still belong to a selected library, and the event arguments already carry it, so the line has something true to say. With no setup selected, the detail describes nothing, and an empty line fits the blank view. I therefore decide on the count: above 1 takes e.SelectedLibraryBase, and 0 takes null, even if the arguments still name a library.

Writing to the view alone would not be enough. SetupView calls the parameterless LocalizeStorageInformation, which works from _libraryBase, so a stale field would bring the old text back the next time the line is refreshed. I store the new base first and then call that same method. It already handles both outcomes, building the text for a known base and clearing the line when there is none, so a multiple selection that arrives with no library also ends in an empty line. Moving the two closing calls of SetupSelectionChanged above the count check would be shorter, but it would keep naming a library for an empty selection and would pass a null base straight on to the text builder.

Take a setup selected in library A, followed by two setups selected in library B. Today Count is 2, the view is cleared, and both the line and _libraryBase stay with A. With the new code _libraryBase becomes B and the line shows B's storage text. If the second selection is empty instead, Count is 0: today A's text remains, while the new code sets _libraryBase to null and clears the line. Selecting exactly one setup still takes the same path with the same two calls in the same order.

The comments on the field, on the branch and in the parameterless method describe the old rule, so they have to change too. A test with a fake view should pin down the text after going from one item to two in another library, the empty string after going from one to zero, and that a further call to LocalizeStorageInformation repeats each result. One assumption still has to be checked: SelectedLibraryBase is a single value, so a multiple selection probably always comes from one library list.

@@ -31,8 +31,8 @@
         /// </summary>
         ISetup actualItem;
         /// <summary>
-        /// Library base of the last single-item selection; empty or multiple selections do not
-        /// reset it.
+        /// Library base of the last selection with at least one item; an empty selection resets it
+        /// to null.
         /// </summary>
         ILibraryBase _libraryBase;
         #region EventFilter
@@ -90,12 +90,13 @@
             ISetup previousItem = actualItem;
 
             // Zero or several selected items clear the view and return early. The old item loses
-            // its change handler and the storage line is left as it was.
+            // its change handler and the storage line is updated to match the selection.
             if (e.Items.Count != 1)
             {
                 View.ShowItem(null);
                 DeRegisterItem(previousItem);
                 actualItem = null;
+                ShowStorageInformationWithoutItem(e);
                 return;
             }
             else
@@ -116,6 +117,23 @@
             // stored for later calls to the parameterless LocalizeStorageInformation.
             LocalizeStorageInformation(e.SelectedLibraryBase);
             OnSelectionLibraryOrConfiguration(e.SelectedLibraryBase);
+        }
+
+        /// <summary>
+        /// Updates the storage line for a selection that shows no single setup: several items show
+        /// the library they are selected in, an empty selection clears the line.
+        /// </summary>
+        /// <param name="e">The event arguments of the selection.</param>
+        private void ShowStorageInformationWithoutItem(Jalvanor.SRM3006.Configuration.BaseViews.CategoryBaseListView.ItemSelectionChangedEventArgs e)
+        {
+            ILibraryBase libraryBase = null;
+            if (e.Items.Count > 1)
+                libraryBase = e.SelectedLibraryBase;
+
+            // The base is stored first, so that later calls to the parameterless
+            // LocalizeStorageInformation repeat the same text.
+            OnSelectionLibraryOrConfiguration(libraryBase);
+            LocalizeStorageInformation();
         }
 
         /// <summary>
@@ -191,8 +209,8 @@
 
         public void LocalizeStorageInformation()
         {
-            // If no selection has been handled yet, the storage line is cleared to an empty
-            // string.
+            // If no selection has been handled yet, or the last one was empty, the storage line is
+            // cleared to an empty string.
             if (_libraryBase != null)
                 LocalizeStorageInformation(_libraryBase);
             else
